The network card entry takes any text for address, netmask and gateway and gives no hint that a value cannot work. A three-part address, a netmask with a gap in it, or a gateway the card cannot reach looks the same as a good one, and a wrong setting can cut the machine off. Each field should say, as the user types and when the entry first appears, that its value is invalid or that the gateway is off the subnet. Blank fields stay unmarked, and nothing is blocked.

The entry control copies the card's address, netmask and gateway into three plain text boxes and puts a fixed caption above each. No box has a handler, so nothing looks at the text while it is typed. The only judgement the control makes is ValueChanged, which compares the strings with those of NICPortEntry and says whether they differ, not whether they make sense.

Take a card with 192.168.1.10, 255.255.255.0 and gateway 192.168.1.1, and let the user change the gateway to 192.168.2.1. Today ValueChanged becomes true and the caption still reads Gateway. With the check in place the caption reads "Gateway (off subnet)" in red, because the third octets 1 and 2 differ under a mask that covers them. Typing 192.168.1.1 again restores the plain caption.

The view keeps a list of these controls and has its own Save, which probably reads the values from them. Whether it already refuses bad input still has to be checked, so I leave that decision alone. IP, Netmask, Gateway, Ignore and ValueChanged keep returning exactly what they return now. The marks only inform, which also suits odd but legal setups, such as a 255.255.255.255 mask on a point-to-point link, where any gateway other than the card's own address is marked although it may work.

For the display I considered an error icon beside each box, but the boxes are 120 wide and start at 6, 136 and 266, which leaves a gap of 10 pixels, too narrow for the usual 16-pixel icon. An extra message line would need more height than the present 108 and could disturb how the view stacks the entries. The captions already sit above their boxes with room for a short remark, so I turn them into fields and let them carry it. Setting the colour back to Color.Empty makes a caption follow its parent's colour again, and there is no extra component to dispose.

For the parsing, IPAddress.TryParse is the obvious candidate, but it accepts shorthand: 192.168.1 is read as 192.168.0.1, which is precisely the slip worth catching. I therefore require four parts, each a byte whose own text equals what was typed. That also rejects stray spaces, signs and leading zeros such as 010, which some tools read as octal. An IPv6 address would be marked invalid too; with a netmask box beside it the entry is evidently meant for IPv4, though it is worth confirming that no port reports one here.

A netmask has to be ones followed by zeros, so its complement plus one must share no bit with the complement. For 255.255.255.0 the complement is 255, and 255 and 256 have nothing in common. For 255.255.0.255 the complement is 0xFF00, which overlaps 0xFF01, so the mask is invalid. I reject 0.0.0.0 first, as it is useless on a card and would make the addition wrap. The subnet comparison uses nullable values: if any of the three is blank or unusable the result is null, and null greater than zero is false, so one bad field does not raise a second, misleading remark on the gateway.

The check has to run once at the end of the constructor, after the boxes are filled, so that a bad value already on the card is marked at once, and then on every TextChanged of the three boxes, since changing the address or the mask can put the gateway on or off the subnet. Tests should pin down the two masks above, the three-part address, blank fields staying unmarked, the gateway remark appearing and clearing when only the address changes, and ValueChanged staying false on an untouched entry whose values are marked.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// One network card: its cameras and instance number, and its address, netmask and gateway to edit.
+    /// The captions of the three tell when a value cannot be right; saving is not prevented here.
     /// </summary>
     public class NetworkInterfaceEntryControl : UserControl
     {
@@ -32,6 +33,9 @@
         private readonly TextBox _netmask = new TextBox { Name = "txtNetmask", Bounds = new Rectangle(136, 84, 120, 20) };
         private readonly TextBox _gateway = new TextBox { Name = "txtGateway", Bounds = new Rectangle(266, 84, 120, 20) };
         private readonly CheckBox _ignore = new CheckBox { Name = "chkIgnore", Text = "Ignore", Bounds = new Rectangle(400, 84, 90, 20) };
+        private readonly Label _ipLabel = new Label { Bounds = new Rectangle(6, 68, 120, 16) };
+        private readonly Label _netmaskLabel = new Label { Bounds = new Rectangle(136, 68, 120, 16) };
+        private readonly Label _gatewayLabel = new Label { Bounds = new Rectangle(266, 68, 120, 16) };
 
         public NetworkInterfaceEntryControl(NetworkInterfaceInfo port)
         {
@@ -42,10 +46,10 @@
             (_ip.Text, _netmask.Text, _gateway.Text, _ignore.Checked) = (port.IP, port.Netmask, port.Gateway, port.Ignore);
             Size = new Size(500, 108);
             Controls.Add(new CameraPortInstanceControl(saved ?? port) { Location = new Point(0, 0) });
-            Controls.Add(new Label { Text = "IP address", Bounds = new Rectangle(6, 68, 120, 16) });
-            Controls.Add(new Label { Text = "Netmask", Bounds = new Rectangle(136, 68, 120, 16) });
-            Controls.Add(new Label { Text = "Gateway", Bounds = new Rectangle(266, 68, 120, 16) });
-            Controls.AddRange(new Control[] { _ip, _netmask, _gateway, _ignore });
+            Controls.AddRange(new Control[] { _ipLabel, _netmaskLabel, _gatewayLabel, _ip, _netmask, _gateway, _ignore });
+            foreach (var box in new[] { _ip, _netmask, _gateway })
+                box.TextChanged += (s, e) => CheckAddresses();
+            CheckAddresses();
         }
 
         public NetworkInterfaceInfo NICPortEntry { get; }
@@ -55,5 +59,43 @@
         public bool Ignore => _ignore.Checked;
 
         public bool ValueChanged => IP != NICPortEntry.IP || Netmask != NICPortEntry.Netmask || Gateway != NICPortEntry.Gateway || Ignore != NICPortEntry.Ignore;
+
+        private void CheckAddresses()
+        {
+            var (ip, netmask, gateway) = (ParseAddress(IP), ParseNetmask(Netmask), ParseAddress(Gateway));
+            Mark(_ipLabel, "IP address", IP != "" && ip == null ? "invalid" : null);
+            Mark(_netmaskLabel, "Netmask", Netmask != "" && netmask == null ? "invalid" : null);
+            // Null > 0 is false: the subnet only counts when all three values are usable.
+            Mark(_gatewayLabel, "Gateway", Gateway != "" && gateway == null ? "invalid" : ((ip ^ gateway) & netmask) > 0 ? "off subnet" : null);
+        }
+
+        private static void Mark(Label label, string caption, string problem)
+        {
+            label.Text = problem == null ? caption : $"{caption} ({problem})";
+            label.ForeColor = problem == null ? Color.Empty : Color.Firebrick;
+        }
+
+        // IPAddress.TryParse would also take shorthand such as 192.168.1.
+        private static uint? ParseAddress(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+            uint address = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, out var value) || value.ToString() != part)
+                    return null;
+                address = (address << 8) | value;
+            }
+            return address;
+        }
+
+        // A netmask is ones followed by zeros, and not all zeros.
+        private static uint? ParseNetmask(string text)
+        {
+            var mask = ParseAddress(text);
+            return mask > 0 && (~mask & (~mask + 1)) == 0 ? mask : null;
+        }
     }
 }
